When someone enters a quantity of a product to add to a document, the view model offers only the unit prices, the stock level and what the document already holds. What the entered quantity comes to has to be worked out by hand, and a mistyped quantity is easy to miss. Make available for display the net and gross value of the entered quantity, and the quantity the document would hold afterwards. Keep them current as the product or quantity changes, and blank when the text is not a usable number. The add request itself must behave as before.

The view model turns a product into display strings, but every string it produces describes a single unit or a present state. The Product setter formats PriceNetto, PriceBrutto and WarehouseState, and UpdateData formats the quantity already on the document. The QuantityToAdd setter stores the text and raises its own notification, and that is all. Nothing combines the entered quantity with the price or with the document quantity, although all the ingredients pass through this class.

Take a product with a net price of 12.5, a price format of "0.00", a stock format of "0", a default quantity of 1 and a document that already holds 3. After UpdateData the present lines give a net price of 12.50, a document quantity of 3 and an entered quantity of 1. If the quantity becomes "4", only QuantityToAdd changes. Afterwards I want the same step to give a net value of 50.00 and a resulting document quantity of 7 as well, with the decimal separator of the current culture.

I want three new strings: net value, gross value and the document quantity after adding. They are derived, so their setters are private, unlike those of the existing properties; nobody outside should be able to overwrite a computed result. They raise property notifications in the same way as the others, so a view can bind to them. Placing them on the screen is the view's own work and probably needs separate labels there.

I leave out a figure for the remaining stock. It looks like a natural fourth string, but I would have to know whether WarehouseState already allows for what sits on the open document, and whether adding a position lowers stock at all. A wrong guess would put a misleading number in front of someone deciding on a quantity. The three results I choose need no such assumption.

The document quantity arrives in UpdateData as a decimal, but it is immediately formatted and only the string survives. Reading the number back from ProductQuantityOnDocument would lose precision: with a format of "0", 2.5 no longer exists once it is shown. So I keep the decimal in a private field next to the formatted string. A caller that sets the public string directly does not alter that number, and that is acceptable because UpdateData is where the numeric value comes in.

For the values I multiply the product's own price, not the displayed one. A price of 0.125 shown with "0.00" reads 0.13; eight units come to 1.00 from the real price and 1.04 from the displayed one. The first is the honest figure. The document may still round its positions by its own rules, for instance by deriving gross from net, so the preview could differ from the saved position by a small amount. That still has to be checked against the code that creates positions.

The declared type of the prices is not something these lines settle: calling ToString with a format works for decimal and double alike. Multiplying a double by a decimal does not compile, so I pass the prices through Convert.ToDecimal, which accepts either and is harmless for a value that is already decimal. That is the reason for importing System, along with the exception types.

The entered quantity is free text, and while someone types it is often not a number. An empty field is the most common case, so I test for it first and avoid raising an exception every time the field is cleared. For the rest I use decimal.Parse and catch FormatException and OverflowException. decimal.TryParse would be shorter, but the SqlServerCe import hints that this may run on the compact framework, where I am not confident that method exists. The longer form works in both places.

Parsing follows the current culture, as the formatting already does. Where the comma is the decimal separator, "1,5" reads as one and a half; where it is a thousands separator, the same text reads as fifteen. The preview makes that visible, which is useful in itself. The subscriber probably parses in the same culture, but that is worth confirming, since a mismatch would make the preview disagree with what gets added. Zero and negative numbers are simply calculated, because deciding whether they are allowed belongs to the subscriber.

One failure needs particular care. A very long number can fit in a decimal and then overflow when multiplied by the price. Today the QuantityToAdd setter has no arithmetic that could throw, and it must not begin to throw in the middle of typing. So the multiplication and the addition also sit under a catch for OverflowException. All three results are computed before any of them is formatted, which means they go blank together and never leave a value beside a missing quantity.

The constructor needs a small reordering. It currently assigns QuantityToAdd before the formats and before Product, which is harmless while the setter merely stores text. Once that setter reads the product's prices, the old order would meet a null product and fail. Moving the assignment to the end solves this without a null check that would exist only for construction. While the empty product is being set, the quantity text is still null, so the preview is blank for a moment; the final assignment then fills it. Nobody can subscribe to the object's events before the constructor returns, so the reordering is not noticeable from outside.

UpdateData has an ordering question too. The numeric document quantity has to be stored before Product is set, because the Product setter now recalculates. At that moment the text typed for the previous product is still present, so with "4" typed and a new net price of 2 the value is briefly 8.00. Resetting the quantity to the default of 1 follows in the same call and brings it to 2.00. A flag to suppress the intermediate step would add state for very little gain; the last notification carries the right figures. The existing notifications keep their relative order.

The add request stays as it is. DisplayAddingProductQuantityViewTask constructs this class with a default quantity and two formats, calls UpdateData and subscribes with a handler taking a product and a string, so I leave the constructor signature, the delegate and the raw text alone. Sending the parsed number instead would change what the handler receives and take validation away from it. An unreadable quantity therefore still reaches the subscriber exactly as typed, even though the preview is blank.

Tests should pin the 12.5 example, including the move from 1 to 4, and then empty text, letters and a number large enough to overflow in the multiplication, each leaving all three strings blank without an exception. Another should switch products after typing a quantity and check that the final figures use the new price, the new document quantity and the default. A last one should confirm that the event still delivers the typed text unchanged. The header and constructor comments also need updating, since they describe a smaller set of display strings.

@@ -2,10 +2,13 @@
  * Holds the product chosen for adding to a document and turns its prices and stock level into
  * display strings, using format strings given at construction. UpdateData swaps in a new product,
  * formats how much of it the document already holds, and resets the entered quantity to the
- * default. InvokeAddingProductQuantityRequestEvent passes the current product and the quantity
- * text, unparsed, to subscribers.
+ * default. Whenever the product or the entered quantity changes, a preview is worked out as well:
+ * the net and gross value of that quantity and what the document would hold after adding it.
+ * InvokeAddingProductQuantityRequestEvent passes the current product and the quantity text,
+ * unparsed, to subscribers.
  */
 using MVVMMVC;
+using System;
 using System.Data.SqlServerCe;
 
 namespace ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.ViewModels.AddingProductQuantity
@@ -18,6 +21,7 @@
         private int _defaultQuantityToAdd;
         private string _displayingPriceFormat;
         private string _displayingProductStateFormat;
+        private decimal _quantityOnDocument;
 
         public BazaDanych.Models.Product _product;
         public string _priceNetto;
@@ -25,24 +29,32 @@
         public string _warehouseState;
         public string _quantityToAdd;
         public string _productQuantityOnDocument;
+        private string _valueNetto;
+        private string _valueBrutto;
+        private string _productQuantityOnDocumentAfterAdding;
         private ICommand _addingProductQuantityCommand;
 
         /// <summary>
         /// The formats are stored before Product is set because the Product setter already uses
-        /// them. Setting the empty Product fills the three display strings straight away.
+        /// them. Setting the empty Product fills the price and stock strings straight away.
+        /// QuantityToAdd is set last because its setter works out the preview, which needs both
+        /// the formats and a Product.
         /// </summary>
         public AddingProductQuantityViewModel(int defaultQuantityToAdd, string displayingPriceFormat, string displayingProductStateFormat)
         {
             _defaultQuantityToAdd = defaultQuantityToAdd;
-            QuantityToAdd = defaultQuantityToAdd.ToString();
             _displayingPriceFormat = displayingPriceFormat;
             _displayingProductStateFormat = displayingProductStateFormat;
 
             Product = new BazaDanych.Models.Product();
+            QuantityToAdd = defaultQuantityToAdd.ToString();
         }
 
         public void UpdateData(BazaDanych.Models.Product product, decimal quantityOnDocument)
         {
+            // Stored before Product is set, because the Product setter refreshes the preview. The
+            // unformatted number is kept since the display string may be rounded.
+            _quantityOnDocument = quantityOnDocument;
             Product = product;
             ProductQuantityOnDocument = quantityOnDocument.ToString(_displayingProductStateFormat);
             // Any quantity typed for the previous product is discarded; with a default of 1 the
@@ -64,6 +76,7 @@
                 PriceNetto = _product.PriceNetto.ToString(_displayingPriceFormat);
                 PriceBrutto = _product.PriceBrutto.ToString(_displayingPriceFormat);
                 WarehouseState = _product.WarehouseState.ToString(_displayingProductStateFormat);
+                RefreshAddingPreview();
                 OnPropertyChanged("Product");
             }
         }
@@ -105,6 +118,7 @@
             {
                 _quantityToAdd = value;
                 OnPropertyChanged("QuantityToAdd");
+                RefreshAddingPreview();
             }
         }
 
@@ -115,6 +129,37 @@
             {
                 _productQuantityOnDocument = value;
                 OnPropertyChanged("ProductQuantityOnDocument");
+            }
+        }
+
+        // The three properties below are the preview. They are only set by RefreshAddingPreview.
+        public string ValueNetto
+        {
+            get { return _valueNetto; }
+            private set
+            {
+                _valueNetto = value;
+                OnPropertyChanged("ValueNetto");
+            }
+        }
+
+        public string ValueBrutto
+        {
+            get { return _valueBrutto; }
+            private set
+            {
+                _valueBrutto = value;
+                OnPropertyChanged("ValueBrutto");
+            }
+        }
+
+        public string ProductQuantityOnDocumentAfterAdding
+        {
+            get { return _productQuantityOnDocumentAfterAdding; }
+            private set
+            {
+                _productQuantityOnDocumentAfterAdding = value;
+                OnPropertyChanged("ProductQuantityOnDocumentAfterAdding");
             }
         }
 
@@ -141,8 +186,68 @@
             if (AddingProductQuantityRequestEvent != null)
             {
                 // QuantityToAdd is sent as the raw text from the field, so validation and parsing
-                // are left to the subscriber.
+                // are left to the subscriber. The number read for the preview is not used here.
                 AddingProductQuantityRequestEvent(this.Product, this.QuantityToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Works out the net and gross value of the entered quantity and the quantity the document
+        /// would hold after adding it. All three are blank when the text cannot be read as a
+        /// number or when a result is too large for a decimal.
+        /// </summary>
+        private void RefreshAddingPreview()
+        {
+            string valueNetto = string.Empty;
+            string valueBrutto = string.Empty;
+            string quantityAfterAdding = string.Empty;
+
+            decimal quantityToAdd;
+            if (TryReadQuantityToAdd(out quantityToAdd))
+            {
+                try
+                {
+                    // Everything is calculated before anything is formatted, so that an overflow
+                    // leaves all three strings blank.
+                    decimal netto = Convert.ToDecimal(_product.PriceNetto) * quantityToAdd;
+                    decimal brutto = Convert.ToDecimal(_product.PriceBrutto) * quantityToAdd;
+                    decimal quantity = _quantityOnDocument + quantityToAdd;
+
+                    valueNetto = netto.ToString(_displayingPriceFormat);
+                    valueBrutto = brutto.ToString(_displayingPriceFormat);
+                    quantityAfterAdding = quantity.ToString(_displayingProductStateFormat);
+                }
+                catch (OverflowException)
+                {
+                    // Nothing sensible to show, the strings stay blank.
+                }
+            }
+
+            ValueNetto = valueNetto;
+            ValueBrutto = valueBrutto;
+            ProductQuantityOnDocumentAfterAdding = quantityAfterAdding;
+        }
+
+        private bool TryReadQuantityToAdd(out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrEmpty(_quantityToAdd))
+            {
+                return false;
+            }
+
+            try
+            {
+                quantity = decimal.Parse(_quantityToAdd);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
